The chainage column prints each cell's distance as if it were already a chainage. When distances are measured from a local point, such as the start of a section, every label is wrong by that point's chainage, and a section surveyed against the stationing cannot be shown at all. Let a column declare its starting chainage and whether chainage falls as distance grows, through bindable StartChainage and IsChainageDecreasing properties. Visible rows should follow when either changes. A start that is not a finite number should be rejected. Columns that set neither must keep today's labels.

The converter inside ChainageColumn does one thing with a valid cell: it takes doubleValue and calls ToStationLabelString on it with the format kind, separator, precision and unit from the infrastructure parameter. Nothing stands between the cell and the formatter, so the column assumes that a distance and a chainage are the same number. That holds only when the distances are measured from chainage zero and in the direction in which the stationing grows.

The assumption breaks as soon as the rows hold distances from a local origin. Take a section that starts at chainage 1250 with a cell of 37.5, and the defaults that the comment in Convert gives: Kilo format, "+" separator, precision 2 and meters. Today the formatter receives 37.5 and probably prints something like 0+037.50, which looks like a perfectly good station and is simply the wrong one. The row belongs at 1287.5, so probably 1+287.50. If the section runs against the stationing, the right value is 1212.5, and no setting on the column can produce it.

A view model could add the offset itself before the grid sees the value, but then the cell is no longer the distance, and any other column or calculation that reads the same property gets a shifted number. The label is a matter of display, and this column already owns the display, so the origin and direction belong here.

The other candidate that the code suggests is InfrastructureParameter, since it already travels to the converter. I decide against it. The listener copies a parameter into the column when the relay reports new settings for a shared group, so anything stored there is shared by the group. A start chainage describes the data in one column, and two grids in the same group can easily show two different sections. CopyFrom would also be likely to overwrite a value set on the column alone.

So I put two values on the column, StartChainage and IsChainageDecreasing, and pass them to the converter as plain properties. NotNormalDoubleText is already a per-column setting held on the converter in just this way, so the pattern is familiar in this class. ToChainage in the converter then does the arithmetic: start plus distance, or start minus distance when the chainage falls.

ShowNaNDash is an ordinary property, but I make these two dependency properties. A dash is normally fixed in markup, while the start of a section depends on which section the user has chosen, so it should be bindable. Grid columns are dependency objects, so this needs nothing more than the System.Windows import. That namespace also has a non-generic IWeakEventListener, but the class uses the generic one, and the differing number of type arguments keeps the two apart.

With binding comes change while rows are on screen. A new start must redraw the labels, otherwise the grid shows stations of the old section next to data of the new one. Both properties share one callback, which copies the two values to the converter and then refreshes if the grid has rows. Copying both each time is cheap and avoids a second handler. The order matters: the converter must hold the new values before the cells are converted again.

The settings path already has the same "is there anything to redraw" test, as DataControl != null && DataControl.HasItems in front of CanRefresh. I move that into HasRows and use it from both paths, so they cannot drift apart. The evaluation order there stays as it is: rows first, then CanRefresh, and all of it before CopyFrom, as the comment above that line requires. Properties set in markup before the column joins a grid find DataControl null and skip the refresh, and the converter is already right when the first cell is drawn.

A start that is NaN or infinite needs a decision. Convert tests the cell for NaN, not the sum, so a NaN start would send NaN to the formatter for every row, past the check meant to catch it. I reject such values with a validation callback on StartChainage. Setting one from code throws ArgumentException, the usual behaviour of a dependency property with validation, and a failing binding probably leaves the property at its default. Quietly turning it into zero would bring back the plausible but wrong labels that this work is meant to end.

The cell's own NaN check stays in front of the arithmetic and still looks at the raw value, so a NaN cell or one that is not a double gives NotNormalDoubleText whatever the start is. An infinite cell reaches the formatter today and still does, with its sign turned around only when the chainage decreases. A decreasing column left at start zero shows negative chainages for positive distances. That is what was asked for, and I see no better guess to make.

With both defaults, zero and false, ToChainage returns zero plus the distance, which is the same number for every finite cell. The one bit pattern that differs is negative zero, which becomes plain zero; at worst a stray minus sign disappears from a zero station. Existing columns therefore need no change. The refresh rules for relayed settings do not change either, since HasRows is the same expression under a name.

The unit deserves a comment, because it is easy to get wrong. The sum is formed before ToStationLabelString applies the linear unit, so the start must be in the unit of the cell values and not in the unit of the label. Sorting is the other trap: the grid probably sorts on the bound distance, so in a decreasing column an ascending sort lists falling chainages. That is correct for the data, and I say so on the property rather than altering how the grid sorts.

Tests should pin down the numbers and not the formatter. With start 1250 and a cell of 37.5, the label should equal that of 1287.5 formatted directly, and with decreasing set, that of 1212.5. With neither property set, 37.5 should give the label of 37.5. A NaN cell should give the NaN text even with a start set, and assigning NaN or infinity to StartChainage should throw. One more case, with a grid that has rows, should change the start and check that the displayed label follows.

@@ -4,10 +4,13 @@
  * own InfrastructureParameter, which it hands to the converter as its parameter. When the relay
  * reports new settings for a shared group, the update is deferred to the UI thread and copied into
  * that same instance. The column is then refreshed only if a formatting field changed and the grid
- * has rows. Display is one-way: ConvertBack throws.
+ * has rows. A column can also be given a start chainage and a direction. Both are copied to the
+ * converter, which turns each distance into a chainage before formatting it. Display is one-way:
+ * ConvertBack throws.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Caliburn.Micro;
 using Alrinor.Sprout.Math.Units;
@@ -19,6 +22,19 @@
 {
     public sealed class ChainageColumn : DistanceColumn, IWeakEventListener<InfrastructureParameterChangedEventArgs>
     {
+        public static readonly DependencyProperty StartChainageProperty = DependencyProperty.Register(
+            nameof(StartChainage),
+            typeof(double),
+            typeof(ChainageColumn),
+            new PropertyMetadata(0d, OnChainageOriginChanged),
+            IsFiniteChainage);
+
+        public static readonly DependencyProperty IsChainageDecreasingProperty = DependencyProperty.Register(
+            nameof(IsChainageDecreasing),
+            typeof(bool),
+            typeof(ChainageColumn),
+            new PropertyMetadata(false, OnChainageOriginChanged));
+
         /// <summary>
         /// Readonly, so new settings reach the converter through CopyFrom on this one instance,
         /// which GetValueConverterParameter hands out.
@@ -57,6 +73,26 @@
             set { converter.NotNormalDoubleText = value ? Settings.Instance.NaNText : string.Empty; }
         }
 
+        /// <summary>
+        /// Chainage of the point from which the distances in the cells are measured. It is in the
+        /// unit of the cell values, not in the unit of the label, and must be a finite number.
+        /// </summary>
+        public double StartChainage
+        {
+            get { return (double)GetValue(StartChainageProperty); }
+            set { SetValue(StartChainageProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the chainage falls as the distance grows. Only the labels are affected: the
+        /// cell values stay distances, so sorting them upwards lists falling chainages.
+        /// </summary>
+        public bool IsChainageDecreasing
+        {
+            get { return (bool)GetValue(IsChainageDecreasingProperty); }
+            set { SetValue(IsChainageDecreasingProperty, value); }
+        }
+
         void IWeakEventListener<InfrastructureParameterChangedEventArgs>.Listen(object sender, InfrastructureParameterChangedEventArgs message)
         {
             if (SharedParameter.HasSharedGroup(infrastructureParameter, message.NewValue) && !InfrastructureParameter.Equals(infrastructureParameter, message.NewValue))
@@ -71,6 +107,27 @@
         protected override object GetValueConverterParameter()
         {
             return infrastructureParameter;
+        }
+
+        private bool HasRows
+        {
+            get { return DataControl != null && DataControl.HasItems; }
+        }
+
+        private static bool IsFiniteChainage(object value)
+        {
+            var chainage = (double)value;
+            return !double.IsNaN(chainage) && !double.IsInfinity(chainage);
+        }
+
+        private static void OnChainageOriginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = (ChainageColumn)d;
+            // The converter must have the new values before the refresh converts the cells again.
+            column.converter.StartChainage = column.StartChainage;
+            column.converter.IsChainageDecreasing = column.IsChainageDecreasing;
+            if (column.HasRows)
+                column.Refresh();
         }
 
         private bool CanRefresh(InfrastructureParameter newInfrastructureParameter)
@@ -91,7 +148,7 @@
 
             // Must be worked out before CopyFrom, because CanRefresh compares the new values with
             // the current ones, and after the copy they would be equal.
-            var canRefresh = DataControl != null && DataControl.HasItems && CanRefresh(newInfrastructureParameter);
+            var canRefresh = HasRows && CanRefresh(newInfrastructureParameter);
             infrastructureParameter.CopyFrom(newInfrastructureParameter);
             if (canRefresh)
                 this.Refresh();
@@ -101,6 +158,15 @@
         {
             public string NotNormalDoubleText { get; set; } = Settings.Instance.NaNText;
 
+            public double StartChainage { get; set; }
+
+            public bool IsChainageDecreasing { get; set; }
+
+            private double ToChainage(double distance)
+            {
+                return IsChainageDecreasing ? StartChainage - distance : StartChainage + distance;
+            }
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 if (!(value is double doubleValue))
@@ -109,7 +175,7 @@
                 var infrastructureParameter = (InfrastructureParameter)parameter;
                 // When no parameter is passed, the defaults are Kilo format, "+" separator,
                 // precision 2 and meters.
-                return double.IsNaN(doubleValue) ? NotNormalDoubleText : doubleValue.ToStationLabelString(
+                return double.IsNaN(doubleValue) ? NotNormalDoubleText : ToChainage(doubleValue).ToStationLabelString(
                     infrastructureParameter?.StationLabelFormatKind ?? StationLabelFormatKind.Kilo,
                     infrastructureParameter?.StationLabelCharacter ?? "+",
                     infrastructureParameter?.StationLabelPrecision ?? 2,
